When fetching the remote settings fails or times out, that fetch is simply given up, so one brief network drop can leave a player on old settings. A failed fetch should be tried again a small, adjustable number of times, after an adjustable pause.

WaitForRequest polls the WWW until it is done or giveUpAt passes, clears downloading, and reaches Apply and WriteToDisk only in its final else branch. In every other case it falls through to Dispose and ends. Nothing in the coroutine asks for another fetch, so whatever values were in force stay until something else calls Download. ChooseScenePopup, CollectionTracker, MainMenu and SessionMHandler all listen to propertiesReloadedEvent, so they miss the update as well.

I put the retry at the end of this coroutine, because that is where the outcome is known and the request is already disposed. Waiting uses the same Time.realtimeSinceStartup loop as the timeout. Going back through Download, instead of looping over the same WWW, probably gives each try a fresh request. The count and pause become public fields beside timeOut, defaulting to 2 and 10 seconds; setting retries to 0 gives today's single try.

The delicate case is another download starting during the pause, probably when the app is resumed. Since downloading is already false by then, that download need not be held back, but the older wait must not fire a redundant fetch afterwards. Each run therefore takes a number from attempts, and the wait only calls Download if its number is still the latest. The retry count returns to zero on success and also on giving up, so a later fetch gets its full allowance and not an exhausted one.

Take a request started at second 0 that never completes. Now it is dropped at about 15 and that is all. With the new defaults it is dropped at 15, tried again at 25, dropped at 40, tried at 50, and abandoned at 65. A request that succeeds first time applies and saves once, with no further fetch. Tests should pin both sequences, retries at 0, and a download begun mid-pause suppressing the older retry.

@@ -20,7 +20,12 @@
 	private static FetchProperties myInstance = null;
 
 	public float timeOut = 15.0f;
+	// How many more times a failed download is tried, and the seconds to wait before each.
+	public int retries = 2;
+	public float retryDelay = 10.0f;
 	private bool downloading = false;
+	private int attempts = 0;
+	private int retriesUsed = 0;
 
 	void Awake()
 	{
@@ -59,6 +64,8 @@
 
 	IEnumerator WaitForRequest(WWW www)
 	{
+		int attempt = ++attempts;
+		bool loaded = false;
 		float giveUpAt = Time.realtimeSinceStartup + timeOut;
 		while (!www.isDone && Time.realtimeSinceStartup < giveUpAt)
 			yield return null;
@@ -76,8 +83,22 @@
 		{
 			Apply(www.text);
 			WriteToDisk(www.text);
+			loaded = true;
 		}
 		www.Dispose();
+
+		if (loaded || retriesUsed >= retries)
+		{
+			retriesUsed = 0;
+			yield break;
+		}
+		retriesUsed++;
+		float retryAt = Time.realtimeSinceStartup + retryDelay;
+		while (Time.realtimeSinceStartup < retryAt)
+			yield return null;
+		// A download started during the wait takes the place of this retry.
+		if (attempt == attempts)
+			Download();
 	}
 
 	void Apply(string contents)
